Creating an AdmGeo is more expensive than it should be. Every instance works out the same fixed code and index tables from scratch: it boxes every index number again, then walks each finished dictionary to derive the reverse array and the code list. Callers create instances freely, in one place just to look up a single index, so this cost is paid again and again for data that never changes. Make construction cheaper after the first instance. Each instance must still own separate tables with the same codes, indices and order as today.

The constructor does all its table work for every instance. It adds each code to admIdxs with an int literal, sizes ADMS from the Count, then enumerates the dictionary to write ADMS[(int)e.Value] and to append the key to ADMS_LIST. Then it repeats all of that for geoIdxs, GEOS and GEOS_LIST. Nothing in this depends on an argument or on outside state, so the second instance repeats the first one's work and arrives at the same content.

This matters because of how the class is used. Several data providers build a new AdmGeo for each selection parameter object, and the GIS utilities write (new AdmGeo()).GetGeoIdx(ctry), which pays for both complete tables to obtain one number. That makes the constructor the hot path, and it has to get cheaper without asking callers to change how they obtain an instance.

The avoidable part is fairly clear. With 123 admin entries and 133 geo entries, the Add calls box 256 integers per instance, because the dictionaries hold their values as objects. The two foreach loops then rediscover an ordering that the literals already fix, unboxing each value and casting each key, and probably boxing an entry per step as well. The two ArrayLists start empty and reach their final size by repeated doubling, copying their contents at each growth.

I want the literals to run once per process. The long runs of Add calls can stay exactly as they are if they sit in static methods where admIdxs and geoIdxs are local Hashtables. A small helper, IndexEntries, turns each filled table into a DictionaryEntry array in which position n holds the code and its already boxed index n. Two static readonly fields keep those arrays. The constructor then only walks them with a plain for loop, filling the inherited dictionary and the reverse array in the same pass.

The obvious stronger alternative is to share one set of finished tables between all instances. I reject it because the tables are reachable through mutable arrays, lists and dictionaries, and the class comment promises that two instances hold equal content in separate arrays. A caller that altered its own copy would start altering everyone's. I also don't see how AdmGeoBase declares admIdxs, and this constructor only ever adds to it, so I keep to adding and don't replace the object. Hashing each key into the instance dictionary therefore remains, and I accept that: the gain is the boxing, the inversion and the list growth, not the whole cost. ALL_GEO and ALL_ADM_ANALOG_OS stay as literals in the constructor, since filling them is only a run of reference stores.

Order needs care. ADMS_LIST follows the dictionary's enumeration order, not index order, and for a hash table that can depend on the order of insertion when keys collide. Copying straight from the static Hashtable would insert in bucket order and could shift the list. Walking the indexed array from 1 upwards inserts MLT first and XZZ last, the sequence the literals use now, so the inherited dictionary ends up in the same state. Building the list from its Keys collection then gives the same sequence as enumerating its entries for the standard dictionary classes. The inherited field is probably a Hashtable; that is worth confirming in the base class. The list constructor also sizes its storage to the count straight away.

Take the admin table as an example. Today admIdxs.Add("MLT",1) creates a boxed 1, the array gets 124 slots, and the loop puts "MLT" in ADMS[1] and "XZZ" in ADMS[123], leaving ADMS[0] null. Afterwards admEntries has length 124 and its entry 1 carries "MLT" with a boxed 1 made at class initialization. FillIdxs adds that pair and writes ADMS[1], and since the loop starts at 1, ADMS[0] is still null. For the geo table, GEOS keeps 134 slots with "MNE" at 133, and a lookup of "TUN" in geoIdxs still gives 24.

Sharing the boxed integers between instances is safe, because a boxed int cannot be changed through the dictionary and callers unbox it just as before. The static arrays are private and are only read after initialization, and the runtime runs a type initializer once even when several threads construct their first instance together.

One difference concerns future mistakes in the tables. A duplicate key or an index beyond the count currently throws from the constructor directly; it will surface wrapped in a TypeInitializationException on first use. The present literals have neither fault, so no caller meets this, but the comment about contiguous indices has to name the helper that now relies on them. The header comment, which says everything happens inside the constructor, needs correcting too.

A test should create two instances and check that ADMS and GEOS have lengths 124 and 134, a null slot 0, and the end values above. It should check that every code in ADMS maps back to its own position in admIdxs, likewise for geo, and that the lists match the dictionaries' enumeration order. Finally, overwriting a slot in one instance's ADMS must leave the other instance, and any created later, untouched.

@@ -1,6 +1,7 @@
 /*
- * Fills the lookup tables inherited from AdmGeoBase with fixed one- and three-letter codes, all
- * inside the constructor. Two plain arrays, ALL_GEO and ALL_ADM_ANALOG_OS, list codes in
+ * Fills the lookup tables inherited from AdmGeoBase with fixed one- and three-letter codes. The
+ * index tables are worked out once, in static fields, and the constructor copies them into each
+ * instance. Two plain arrays, ALL_GEO and ALL_ADM_ANALOG_OS, list codes in
  * alphabetical order, while admIdxs and geoIdxs map each code to a 1-based integer index. Each
  * dictionary is then turned into a reverse array (ADMS, GEOS) where the index selects the code,
  * plus a list (ADMS_LIST, GEOS_LIST) of the same codes. A dictionary must be fully filled before
@@ -338,10 +339,31 @@
 												"ZWE"
 											};
 
+			// With 123 entries ADMS has 124 slots and ADMS[0] stays null; GEOS is built alike.
+			// The lists take the dictionary's enumeration order, which need not match index order,
+			// so use ADMS or GEOS when order by index matters.
+			ADMS = new string[admEntries.Length];
+			FillIdxs(admEntries, admIdxs, ADMS);
+			this.ADMS_LIST = new ArrayList(admIdxs.Keys);
+
+			GEOS = new string[geoEntries.Length];
+			FillIdxs(geoEntries, geoIdxs, GEOS);
+			this.GEOS_LIST = new ArrayList(geoIdxs.Keys);
+		}
+
+		// Built once and only read afterwards: entry n holds the code with index n and that index,
+		// already boxed. Entry 0 is unused.
+		private static readonly DictionaryEntry[] admEntries = IndexEntries(CreateAdmIdxs());
+		private static readonly DictionaryEntry[] geoEntries = IndexEntries(CreateGeoIdxs());
+
+		private static Hashtable CreateAdmIdxs()
+		{
+			Hashtable admIdxs = new Hashtable();
+
 			// admIdxs maps a code to a position that starts at 1 and rises by one, with no gaps,
 			// up to 123; the order is not alphabetical, so a code's number can only be found here.
-			// Values must stay contiguous from 1 because the loop below writes ADMS[(int)e.Value]
-			// into an array sized Count+1: skipping a number leaves a null slot and pushes the
+			// Values must stay contiguous from 1 because IndexEntries writes entries[(int)e.Value]
+			// into an array sized Count+1: skipping a number leaves an empty slot and pushes the
 			// highest index out of range. Keys must be unique, since IDictionary.Add rejects a key
 			// already present.
 			admIdxs.Add("MLT",1);
@@ -471,26 +493,12 @@
             admIdxs.Add("XZZ",123);
 
 
-			// The length is Count+1 so the 1-based indices fit directly: with 123 entries ADMS has
-			// 124 slots, ADMS[1] is "MLT", ADMS[123] is "XZZ", and ADMS[0] stays null.
-			ADMS = new string[admIdxs.Count+1];
-			// The list is created anew here, so after the loop it carries exactly the keys of
-			// admIdxs.
-			this.ADMS_LIST = new ArrayList();
-
-
-			// Visits every entry once; ADMS_LIST receives keys in the dictionary's enumeration
-			// order, which need not match index order, so use ADMS when order by index matters.
-			foreach (DictionaryEntry e in admIdxs)
-			{
-				// The cast unboxes the value as int, which works because every Add above passes an
-				// int literal; a value stored as long or string would throw InvalidCastException
-				// here.
-				ADMS[(int)e.Value] = (string) e.Key;		
-				// ADMS_LIST ends up with the same codes as ADMS minus the empty slot 0, so its
-				// Count equals admIdxs.Count rather than ADMS.Length.
-				this.ADMS_LIST.Add(e.Key);
-			}
+			return admIdxs;
+		}
+
+		private static Hashtable CreateGeoIdxs()
+		{
+			Hashtable geoIdxs = new Hashtable();
 
 			// geoIdxs follows the same scheme with its own numbering, 1 to 133. The first four
 			// codes share numbers with admIdxs, but later ones drift: TUN is 18 in admIdxs and 24
@@ -630,19 +638,29 @@
             geoIdxs.Add("ISL",132);
 			geoIdxs.Add("MNE",133);
 
-			// Sized like ADMS: 133 entries give 134 slots, GEOS[133] is "MNE" and GEOS[0] stays
-			// null.
-			GEOS = new string[geoIdxs.Count+1];
-			this.GEOS_LIST = new ArrayList();
-
-
-			// Same reverse fill as for admIdxs, with the same need for int values and contiguous
-			// indices; if two codes shared a number, GEOS would keep whichever was enumerated
-			// later while GEOS_LIST would hold both.
-			foreach (DictionaryEntry e in geoIdxs)
+			return geoIdxs;
+		}
+
+		// Puts each entry at its own index; the length is Count+1 so the 1-based indices fit
+		// directly. The values must be int, as in the literals above.
+		private static DictionaryEntry[] IndexEntries(Hashtable idxs)
+		{
+			DictionaryEntry[] entries = new DictionaryEntry[idxs.Count+1];
+			foreach (DictionaryEntry e in idxs)
 			{
-				GEOS[(int)e.Value] = (string) e.Key;
-				this.GEOS_LIST.Add(e.Key);
+				entries[(int)e.Value] = e;
+			}
+			return entries;
+		}
+
+		// Fills an instance's dictionary and reverse array in one pass. Entries go in by rising
+		// index, since the insertion order can affect the dictionary's enumeration order.
+		private static void FillIdxs(DictionaryEntry[] entries, IDictionary idxs, string[] codes)
+		{
+			for (int i = 1; i < entries.Length; i++)
+			{
+				idxs.Add(entries[i].Key, entries[i].Value);
+				codes[i] = (string) entries[i].Key;
 			}						
 		}
 
